When a visualization is selected in the input assistant, the item supplies no documentation at all. Two visualizations with the same short name from different libraries therefore cannot be told apart by any description.

The item should describe itself: show its name, the namespace it comes from when the qualified name reveals one, and the qualified name when it says more than the name. Names containing characters special to HTML must appear literally. An item with neither a name nor a qualified name should still have no documentation. Everything else about the item stays as it is.

HtmlDocumentation is a getter that returns null unconditionally. The item already holds two pieces of text that would help somebody choosing a visualization, `_stName` and `_stQualifiedName`, yet neither reaches the documentation. Whatever displays the documentation for the selected entry gets nothing to display, however much the item knows about itself.

This matters most when names collide. The input assistant orders these items by comparing their Name, and there is a separate category that collects visualizations from libraries. Two libraries can each reasonably contain a visualization called Main, and those entries then sort next to each other under the same short name. The qualified name is what separates them, so the description is the natural place to put it.

I build the text from the two strings the item already has and leave the stub out of it. The stub could supply the object's type, but a class name is a detail for programmers and says little to somebody picking a visualization. Fetching more from the object behind the stub could also mean loading it, and I do not want merely highlighting a list entry to risk that. With only the strings involved, the getter stays cheap enough to build its result on each read.

The output is a small HTML fragment: the name in bold, then up to two labelled rows separated by line breaks. I choose a fragment over a complete page with html and body elements, because a fragment can be embedded in a larger page and most viewers also render it alone. How the host treats the string still has to be checked, since the present null gives no hint about the format it prefers. The two labels are English constants next to the fields, so they are easy to move to resources if the user interface is translated.

The namespace is derived, not stored. If the qualified name ends with a dot followed by the name, everything before that dot is the namespace. I considered cutting at the last dot regardless of the name, but that would present a guess as fact whenever the two strings do not fit together. Requiring the match means a qualified name in some other form simply produces no namespace row, while the qualified name itself is still shown. The comparison is ordinal, so the result does not depend on the user's culture.

Take an item with the name Main and the qualified name Lib1.Main. Today its HtmlDocumentation is null. With the new getter it is `<b>Main</b><br>Namespace: Lib1<br>Qualified name: Lib1.Main`. A second item named Main with the qualified name Lib2.Main gives the same shape with Lib2 in both rows, so the two entries are finally distinguishable by their descriptions. For a nested name such as Lib1.Pages.Main the namespace row reads Lib1.Pages, because only the final segment is taken off.

The qualified name may be empty; the field itself starts out as `string.Empty`, and visualizations that belong to the project directly probably arrive that way. For the name Main with an empty qualified name the result is just `<b>Main</b>`, where today it is null. I leave out the empty rows instead of printing labels with nothing after them. The qualified name row also disappears when it equals the heading, since repeating the same word underneath adds nothing.

A few odd combinations need a defined answer. If the name is missing but the qualified name is present, the qualified name becomes the heading and no further row follows. If both are null or empty there is nothing to say, so the getter keeps returning null, which the host evidently has to cope with already. A qualified name of .Main yields an empty namespace, and the length check suppresses that row, leaving the heading and the qualified name.

Since the result is markup, the strings cannot be pasted in as they are. A name like A<B would otherwise be read as the start of a tag and the rest could vanish from the display. I replace the ampersand first and then the two angle brackets; that order matters, because doing the ampersand last would damage the entities just written, turning `&lt;` into `&amp;lt;`. Quotes need no treatment, as the text only ever lands between elements and never inside an attribute. Three plain replacements avoid bringing in a web assembly for this one purpose.

On the code side, the only extra import is System.Text for the StringBuilder. The public surface keeps its shape: the constructor signature is the same and HtmlDocumentation is still a read-only string, so the code that collects these items into arrays and iterates over them compiles as before. The visible difference is that the property now usually returns text. The comments on the class, on the qualified name parameter and on the property should say so, because an empty qualified name now has an effect a caller can see.

A test should pin down the exact string for Main with Lib1.Main, the bare heading for an empty qualified name, and null when both strings are empty. It should also cover a qualified name that does not end in the name, for instance Main with Lib1.Other, which must show the qualified name row and no namespace row. Finally, a name such as A&B<C should come out as `<b>A&amp;B&lt;C</b>`, which guards both the encoding and its order. These tests need some stub that the constructor accepts, but nothing from its content influences the text.

@@ -3,6 +3,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.InputAssistant;
 using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.VisualObject;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Description of IInputAssistantItem for representing
-	/// a visualization
+	/// a visualization. The item documents itself by its name and,
+	/// as far as they are known, its namespace and qualified name.
 	/// </summary>
 	public class VisualizationInputAssistantItem : IInputAssistantItem
 	{
@@ -18,6 +20,9 @@
 		IMetaObjectStub _mosVisu;
 		string _stQualifiedName = string.Empty;
 		string _stName = string.Empty;
+
+		const string NAMESPACE_LABEL = "Namespace";
+		const string QUALIFIED_NAME_LABEL = "Qualified name";
 		#endregion fields
 		
 		#region constructor
@@ -25,7 +30,8 @@
 		/// Creates a new instance of VisualizationInputAssistantItem.
 		/// </summary>
 		/// <param name="stName">The name of the visualization.</param>
-		/// <param name="stQualifiedName">The QualifiedName of the visualization.</param>
+		/// <param name="stQualifiedName">The QualifiedName of the visualization. May be empty,
+		/// the documentation then shows the name only.</param>
 		/// <param name="mosVisu">The MetaObjectStub of the visualization.</param>
 		public VisualizationInputAssistantItem(string stName, string stQualifiedName, IMetaObjectStub mosVisu)
 		{
@@ -60,10 +66,11 @@
 		}
 		/// <summary>
 		/// see <see cref="IInputAssistantItem.HtmlDocumentation"/>
+		/// Null if the item has neither a name nor a qualified name.
 		/// </summary>
 		public string HtmlDocumentation
 		{
-			get {return null;}
+			get {return BuildHtmlDocumentation();}
 		}
 		/// <summary>
 		/// see <see cref="IInputAssistantItem.GetItems"/>
@@ -108,5 +115,60 @@
 		}
 
 		#endregion IInputAssistantItem
+
+		#region documentation
+		/// <summary>
+		/// Builds the html fragment that describes the visualization.
+		/// </summary>
+		/// <returns>The fragment, or null if there is nothing to describe.</returns>
+		private string BuildHtmlDocumentation()
+		{
+			string stTitle = string.IsNullOrEmpty(_stName) ? _stQualifiedName : _stName;
+			if (string.IsNullOrEmpty(stTitle))
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<b>").Append(EncodeHtml(stTitle)).Append("</b>");
+
+			string stNamespace = GetNamespace();
+			if (stNamespace.Length > 0)
+				AppendRow(sb, NAMESPACE_LABEL, stNamespace);
+			if (!string.IsNullOrEmpty(_stQualifiedName) && _stQualifiedName != stTitle)
+				AppendRow(sb, QUALIFIED_NAME_LABEL, _stQualifiedName);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the part of the qualified name that precedes the name.
+		/// </summary>
+		/// <returns>The namespace, or an empty string if the qualified name
+		/// does not end with the name.</returns>
+		private string GetNamespace()
+		{
+			if (string.IsNullOrEmpty(_stName) || string.IsNullOrEmpty(_stQualifiedName))
+				return string.Empty;
+			string stSuffix = "." + _stName;
+			if (!_stQualifiedName.EndsWith(stSuffix, StringComparison.Ordinal))
+				return string.Empty;
+			return _stQualifiedName.Substring(0, _stQualifiedName.Length - stSuffix.Length);
+		}
+
+		/// <summary>
+		/// Appends a labelled value on a line of its own.
+		/// </summary>
+		private static void AppendRow(StringBuilder sb, string stLabel, string stValue)
+		{
+			sb.Append("<br>").Append(stLabel).Append(": ").Append(EncodeHtml(stValue));
+		}
+
+		/// <summary>
+		/// Encodes text for use between html elements.
+		/// </summary>
+		private static string EncodeHtml(string stText)
+		{
+			// The ampersand has to come first, the other entities contain one.
+			return stText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+		#endregion documentation
 	}
 }
